The save-and-quit button can only be used with the mouse. Players who want to leave quickly, or who have the cursor busy elsewhere, have to find and click the button every time. Please add an optional keyboard shortcut, set per scene in the inspector, that saves and returns to the main menu exactly as a click does. It should be off by default, so existing scenes behave as today. It must respect the same platform block as the click. It should not fire while a quiz question is open, so a stray key press cannot end a question by accident. Hovering the button should tell the player which key is bound.

Right now the whole save-and-quit sequence lives inside OnMouseDown. It checks BuildTrigger.FinishedFocus and returns early when it is set. Otherwise it writes the position, rotation and score keys, clears the parts dictionary, deletes the settings keys, resets the static garden tallies, saves PlayerPrefs and loads Scene1. Update exists but is empty, so nothing but a mouse click on one of the two button objects can start that sequence.

To give the sequence a second trigger, I first pull it out of OnMouseDown into its own method, SaveAndQuit. OnMouseDown then only calls it. The FinishedFocus guard moves with the body, so the click path behaves exactly as before, and the key path gets the same platform block for free. I prefer this to copying the body into Update. Two copies of a save format that other scripts read back would drift apart sooner or later.

The key itself is a public KeyCode field, quitKey, defaulting to KeyCode.None. None means the shortcut is off. Update returns straight away in that case, so scenes that never set the field keep today's behaviour with no per-frame work beyond one comparison. I choose an inspector field over a hard-coded key because the scene builder already wires this component's fields per scene. A fixed key such as Escape might clash with other bindings the project uses. That clash is probably why the right key differs from scene to scene.

The script sits on two objects: the background GUISave&QuitBG and its label child GUISave&Quit. If both polled the keyboard, one press would run SaveAndQuit twice in the same frame. That would mean two LoadLevel calls and the static tallies reset twice. So Update only acts when gameObject.name is GUISave&QuitBG, the same name test the hover handlers already use to tell the copies apart.

A click during a question only gets a warning in the tooltip and still quits. For the key I go one step further and ignore it while any of Mod1QandAScript.doingquestionMod1 through Mod4QandAScript.doingquestionMod4 is set. A click is deliberate and the player has just seen the warning on hover. A key press may be accidental and comes with no warning at all. For this I add QuestionOpen, which ORs the four flags. I leave StillDoingQuestion as it is rather than rebuilding it on the new helper. Its branches all show the same text, so a rewrite would change no behaviour and would only widen the change.

For discoverability, both hover branches call a new ShowShortcutHint before StillDoingQuestion and StillOnPlatform. When quitKey is None it does nothing. Otherwise it enables the tooltip and shows "Save and quit \n(shortcut: " followed by the key name. Because it runs first, either warning still replaces it, so the existing priority holds. The platform message wins over the question message, and both win over the hint. I update the comment in the background branch to say so. OnMouseExit already disables the tooltip, so the hint disappears with the warnings.

Two examples. With quitKey left at None, hovering with no question open shows no tooltip, pressing keys does nothing, and a click saves and loads Scene1. That is all unchanged. With quitKey set to Escape, hovering with no question open shows "Save and quit \n(shortcut: Escape)". Pressing Escape then saves and loads Scene1 once. Pressing Escape during a Mod2 question does nothing. Pressing it while FinishedFocus is set also does nothing, because SaveAndQuit returns before writing anything.

A test should pin down that a single key press writes the keys and loads the level exactly once when both objects carry the script. It should also check that the key is inert while a question flag or FinishedFocus is set, and while quitKey is None. On hover, the hint should appear only when a key is bound and should lose to both warnings. The click path should be checked to still save during a question, as it does today.

@@ -18,6 +18,12 @@
 	public GameObject player, tooltip, donebuilding;
 	private GameObject Plantcamera;
 	
+	/// <summary>
+	/// Optional key that saves and quits like a click on the button. KeyCode.None (the default)
+	/// turns the shortcut off.
+	/// </summary>
+	public KeyCode quitKey = KeyCode.None;
+	
 	void Start ()
 	{
 		Plantcamera = GameObject.Find("BuildPlantCamera");
@@ -27,9 +33,26 @@
 	
 	void Update ()
 	{
+		// Only the background copy listens, so one key press does not save twice.
+		if(quitKey == KeyCode.None || gameObject.name != "GUISave&QuitBG") { return; }
+		
+		// A stray key press should not end an open question, so the shortcut waits for it.
+		if(Input.GetKeyDown(quitKey) && !QuestionOpen())
+		{
+			SaveAndQuit();
+		}
 	}
 	
 	void OnMouseDown()
+	{
+		SaveAndQuit();
+	}
+	
+	/// <summary>
+	/// Saves progress and loads Scene1; shared by the click and the keyboard shortcut.
+	/// Does nothing while BuildTrigger.FinishedFocus is set.
+	/// </summary>
+	void SaveAndQuit()
 	{
 		if(BuildTrigger.FinishedFocus == true) { return; }
 		
@@ -78,8 +101,10 @@
 			Cursor.SetCursor (hand, Vector2.zero, mode);
 			guiTexture.texture = buttonhover;
 			
-			// Both checks may fire; StillOnPlatform runs second, so on the platform during a
-			// question its message replaces the question warning.
+			// The shortcut hint is shown first and any warning replaces it. Both checks may fire;
+			// StillOnPlatform runs last, so on the platform during a question its message replaces
+			// the question warning.
+			ShowShortcutHint();
 			StillDoingQuestion();
 			StillOnPlatform();
 		}
@@ -89,6 +114,7 @@
 			Cursor.SetCursor (hand, Vector2.zero, mode);
 			// The label changes its parent's texture so the whole button shows the hover state.
 			gameObject.transform.parent.guiTexture.texture = buttonhover;
+			ShowShortcutHint();
 			StillDoingQuestion();
 			StillOnPlatform();
 		}
@@ -123,6 +149,26 @@
 			tooltip.GetComponent<GUIText>().enabled = true;
 			tooltip.GetComponent<GUIText>().text = "You might want to finish \nyour question first";
 		}
+	}
+	
+	/// <summary>
+	/// True while any of modules 1 to 4 has a question open.
+	/// </summary>
+	bool QuestionOpen()
+	{
+		return Mod1QandAScript.doingquestionMod1 || Mod2QandAScript.doingquestionMod2
+			|| Mod3QandAScript.doingquestionMod3 || Mod4QandAScript.doingquestionMod4;
+	}
+	
+	/// <summary>
+	/// Names the bound key in the tooltip; does nothing when no shortcut is set.
+	/// </summary>
+	void ShowShortcutHint()
+	{
+		if(quitKey == KeyCode.None) { return; }
+		
+		tooltip.GetComponent<GUIText>().enabled = true;
+		tooltip.GetComponent<GUIText>().text = "Save and quit \n(shortcut: " + quitKey + ")";
 	}
 	
 	void OnMouseExit()
